The hold page repeats itself in ways that make it risky to maintain. The site check behind the Get Hold button builds the same demo site field in three places. Three methods each carry their own copy of the browser dialog cleanup, both context browser buttons are put on the grid by matching statements, and two wizard fallbacks assign the value they have just found to be null. A fix to one copy can easily miss the others. Please give each of these steps a single home and drop the fallbacks that do nothing. Users of the page should notice no difference.

The heaviest repetition is in IsValidSite. When the site box has no parts, it creates a K2Field on RecordsManagementWizardDefinition, adds a ValueTypePart holding lblDemoSite and assigns the field to ValidateSite. The same three statements come back when IsValidRecordCenter returns false, and once more in the catch that handles a throwing test. All three must agree, because each means "use the demo site instead", yet nothing ties them together.

The second and third copies exist only because of how the try is laid out. The switch to the demo site sits inside the try, so the catch has to spell it out again, along with clearing DesignTimeRecordsURL. The code really has one question, whether this site is a record center, and one reaction when the answer is no. A throwing test is simply another way of getting no.

So I separate the question from the reaction. A local isRecordCenter takes the result of IsValidRecordCenter, or false if the call throws, and a single branch after the try does the switching and the clearing. The field itself comes from a small private method, CreateDemoSiteField, which the empty-box case uses as well. I keep the fully qualified resource name in it, so the text is looked up exactly as it is now.

Take a site whose test returns false. Today the inner if runs, ValidateSite gets a demo field and DesignTimeRecordsURL loses its parts. With the new shape isRecordCenter is false and the branch does those same two things in the same order. If the test throws instead, today the catch does them; now the catch sets isRecordCenter to false and the same branch follows. If the test returns true, neither shape touches ValidateSite or the URL.

One corner differs in mechanics. If building the demo field itself throws inside the present try, the catch builds it a second time before any exception can leave. Afterwards it is attempted once and the exception goes straight on to whatever encloses it. I see no value in the accidental retry, since the second attempt uses the same definition and the same text, so it would most likely fail the same way.

The construction of tempOfficialfile has to stay outside the try, where it is today. It calls GetSiteUrl to obtain the design-time value, and a failure there does not currently lead to the demo site. Moving it inside would look neater, but it would turn a failing site lookup into a silent switch to the demo site. That would be a change in behaviour, not a tidy-up.

In the empty-box case the order matters too: the demo field is assigned to ValidateSite, and only then does k2txtSite become ValidateSite. Later lookups that go through the site box probably rely on that replacement, odd as it looks. I leave that assignment alone and replace only the way the field is made. A new field is still created for each use, so no two boxes come to share one mutable K2Field.

The wizard fallback in the same method does nothing. rmPropertyWizard is initialised from RecordsManagementWizard, and if it is null it is assigned from RecordsManagementWizard again. LoadData contains the same pattern, written with this. in front. Both checks can go. In IsValidSite I also declare the variable right before its one use, the call to Shared.AddContextService, so nobody has to look further up for it.

It is tempting to read those fallbacks as a slip and point them at the other wizard type, since I know that callers construct the page with either a RecordsManagementWizard or a RecordsManagementPropertyWizard. That would be a functional change, and whether the context service accepts that object still has to be checked. I also keep the local typed as PropertyWizard instead of passing the property directly, so the static type of the argument, and with it any overload choice, stays what it is.

The dialog cleanup is the second cluster. Dispose, ShowHoldListDialog and GetSPSDetails all dispose _browserDialog, detach _browserDialog_CancelClicked and null the field, in that order. Dispose checks for null first; the two finally blocks do not. I put the three statements in ReleaseBrowserDialog with the null check included and call it from all three, keeping the order of disposal and detachment as it stands.

The check adds nothing on the normal path, because a dialog that has just been shown is still in the field. It matters only if the page were disposed while the dialog is open: the finally block would then find null and throw today, and the catch that follows would take the exception. With the shared method it just returns. Detaching a handler that was never attached is a no-op for a normal event, so the method suits a dialog that has no cancel handler too.

I considered going further and merging ShowHoldListDialog with GetSPSDetails, since both show a browser dialog. Only their cleanup is plainly the same, though, and a combined method would need switches for whatever differs in the setup. Sharing the cleanup alone removes the part that has to match and leaves each caller's own sequence intact. In GetSPSDetails the cursor is still reset before the dialog is released.

The last cluster is the pair of browse buttons. Each is given column 4 and a row, added to grdMain and styled with K2ContextBrowserButtonStyle. PlaceContextBrowserButton takes the button and the row, so _btnHold passes 1 and _btnHoldComment passes 5, and both end up in the same cells as now. I leave the ContextBrowserButton assignments with the text boxes, which keeps the method free of any assumption about the type of those controls. The top alignment of the comment button is still set before it is placed.

A test should pin the three outcomes of the record center check: true leaves the site and the cached URL alone, while false and an exception both give the demo site and an empty DesignTimeRecordsURL. An empty site box should also yield the demo text. For the dialog, I would check that _browserDialog is null after a browse, both when ShowDialog returns and when it throws, and that disposing the page without a dialog raises nothing. A look at the page confirms that both buttons sit in column 4, in rows 1 and 5.

@@ -191,14 +191,8 @@
                     _resourceManager.Dispose();
                 if (DesignTimeRecordsURL != null)
                     DesignTimeRecordsURL.Dispose();
-                // A dialog still set here is disposed and detached from the cancel handler before
-                // the reference is dropped.
-                if (_browserDialog != null)
-                {
-                    _browserDialog.Dispose();
-                    _browserDialog.CancelClicked -= new EventHandler(_browserDialog_CancelClicked);
-                    _browserDialog = null;
-                }
+                // A dialog still set here is released together with the page.
+                ReleaseBrowserDialog();
                 // Removes the click handler added in InitializeControls.
                 btnGetHold.Click -= new RoutedEventHandler(btnGetHold_Click);
                 btnGetHold = null;
@@ -275,9 +269,7 @@
                 }
                 finally
                 {
-                    _browserDialog.Dispose();
-                    _browserDialog.CancelClicked -= new EventHandler(_browserDialog_CancelClicked);
-                    _browserDialog = null;
+                    ReleaseBrowserDialog();
                 }
             }
             catch
@@ -296,12 +288,8 @@
             k2txtHoldName.AllowUserInput = true;
             k2txtHoldName.SingleField = true;
             k2txtHoldName.IsRequired = true;
-            // Places the button beside the name box; FindResource throws if the style key is
-            // missing.
-            System.Windows.Controls.Grid.SetColumn(_btnHold, 4);
-            System.Windows.Controls.Grid.SetRow(_btnHold, 1);
-            grdMain.Children.Add(_btnHold);
-            _btnHold.Style = (Style)this.FindResource("K2ContextBrowserButtonStyle");
+            // Places the button beside the name box.
+            PlaceContextBrowserButton(_btnHold, 1);
             k2txtHoldName.ContextBrowserButton = _btnHold;
             // The XAML button btnGetHold, not _btnHold, starts the hold browser; Dispose removes
             // this handler.
@@ -314,11 +302,22 @@
             k2txtHoldComment.AcceptsTab = true;
             k2txtHoldComment.Height = 195;
             _btnHoldComment.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            System.Windows.Controls.Grid.SetColumn(_btnHoldComment, 4);
-            System.Windows.Controls.Grid.SetRow(_btnHoldComment, 5);
-            grdMain.Children.Add(_btnHoldComment);
-            _btnHoldComment.Style = (Style)this.FindResource("K2ContextBrowserButtonStyle");
+            PlaceContextBrowserButton(_btnHoldComment, 5);
             k2txtHoldComment.ContextBrowserButton = _btnHoldComment;
+        }
+
+        /// <summary>
+        /// Adds a context browser button to column 4 of the main grid and applies its style.
+        /// </summary>
+        /// <param name="button">The button to place.</param>
+        /// <param name="row">The grid row of the text box the button belongs to.</param>
+        private void PlaceContextBrowserButton(System.Windows.Controls.Button button, int row)
+        {
+            System.Windows.Controls.Grid.SetColumn(button, 4);
+            System.Windows.Controls.Grid.SetRow(button, row);
+            grdMain.Children.Add(button);
+            // FindResource throws if the style key is missing.
+            button.Style = (Style)this.FindResource("K2ContextBrowserButtonStyle");
         }
 
         /// <summary>
@@ -343,7 +342,6 @@
             {
              
              K2TextBox ValidateSite = new K2TextBox();
-            PropertyWizard rmPropertyWizard = RecordsManagementWizard;
              // When the site field is empty, get the default value from designer.
              if (k2txtSite.K2Field.Parts.Count != 0)
              {
@@ -351,39 +349,32 @@
              }
              else
              {                 
-                 K2Field DemoSite = new K2Field(RecordsManagementWizardDefinition);
-                 DemoSite.Parts.Add(new ValueTypePart(SourceCode.Workflow.Wizards.SharePoint.RecordsManagement.Resources.Resource.lblDemoSite));
-                 ValidateSite.K2Field = DemoSite;
+                 ValidateSite.K2Field = CreateDemoSiteField();
                  k2txtSite = ValidateSite;
              }    
             // Tests the design-time value from GetSiteUrl, not the raw box, to see whether the
             // site is a record center.
             SourceCode.Workflow.SharePoint.Common.OfficialFiles tempOfficialfile = new SourceCode.Workflow.SharePoint.Common.OfficialFiles(GetSiteUrl().DesignTimeValue);
+            bool isRecordCenter;
             try
             {
-                // If the site is not a record center, or the test throws, validation switches to
-                // the demo site and the cached records URL is emptied before being passed by ref.
-                if (!tempOfficialfile.IsValidRecordCenter(mCredentialCache))
-                {
-                    K2Field DemoSite = new K2Field(RecordsManagementWizardDefinition);
-                    DemoSite.Parts.Add(new ValueTypePart(SourceCode.Workflow.Wizards.SharePoint.RecordsManagement.Resources.Resource.lblDemoSite));
-                    ValidateSite.K2Field = DemoSite;
-                    DesignTimeRecordsURL.Parts.Clear();
-                }
+                isRecordCenter = tempOfficialfile.IsValidRecordCenter(mCredentialCache);
             }
             catch
             {
-                K2Field DemoSite = new K2Field(RecordsManagementWizardDefinition);
-                DemoSite.Parts.Add(new ValueTypePart(SourceCode.Workflow.Wizards.SharePoint.RecordsManagement.Resources.Resource.lblDemoSite));
-                ValidateSite.K2Field = DemoSite;
+                // A test that throws counts the same as a site that is not a record center.
+                isRecordCenter = false;
+            }
+            // Without a record center, validation switches to the demo site and the cached
+            // records URL is emptied before being passed by ref.
+            if (!isRecordCenter)
+            {
+                ValidateSite.K2Field = CreateDemoSiteField();
                 DesignTimeRecordsURL.Parts.Clear();                
             }
 
 
-            if (rmPropertyWizard == null)
-            {
-                rmPropertyWizard = RecordsManagementWizard;
-            }
+             PropertyWizard rmPropertyWizard = RecordsManagementWizard;
              // Add Service
              Shared.AddContextService(ValidateSite, rmPropertyWizard);
 
@@ -449,17 +440,39 @@
                 finally
                 {
                     RecordsManagementWizard.Host.ResetMouseCursor();
-                    // On every path the dialog is disposed and the field is cleared, so
-                    // _browserDialog is null again after the method.
-                    _browserDialog.Dispose();
-                    _browserDialog.CancelClicked -= new EventHandler(_browserDialog_CancelClicked);
-                    _browserDialog = null;
+                    // On every path the dialog is released, so _browserDialog is null again after
+                    // the method.
+                    ReleaseBrowserDialog();
                 }
             }
             catch (Exception )
             {
             }
 
+        }
+        /// <summary>
+        /// Disposes the current browser dialog, detaches the cancel handler and clears the field;
+        /// does nothing when no dialog is set.
+        /// </summary>
+        private void ReleaseBrowserDialog()
+        {
+            if (_browserDialog == null)
+                return;
+
+            _browserDialog.Dispose();
+            // Has no effect for a dialog that never had the handler attached.
+            _browserDialog.CancelClicked -= new EventHandler(_browserDialog_CancelClicked);
+            _browserDialog = null;
+        }
+        /// <summary>
+        /// Creates a new field holding the demo site, which IsValidSite uses when the site box is
+        /// empty or its site is not a record center.
+        /// </summary>
+        private K2Field CreateDemoSiteField()
+        {
+            K2Field demoSite = new K2Field(RecordsManagementWizardDefinition);
+            demoSite.Parts.Add(new ValueTypePart(SourceCode.Workflow.Wizards.SharePoint.RecordsManagement.Resources.Resource.lblDemoSite));
+            return demoSite;
         }
         /// <summary>
         /// Gets the doc lib.
@@ -516,10 +529,6 @@
                 k2txtHoldComment.ParentWindowHandle = this.Wizard.Host.WindowHandle;
             }
             PropertyWizard rmPropertyWizard = this.RecordsManagementWizard;
-            if (rmPropertyWizard == null)
-            {
-                rmPropertyWizard = this.RecordsManagementWizard;
-            }
             // Add Service
             Shared.AddContextService(k2txtHoldName, rmPropertyWizard);
             Shared.AddContextService(k2txtHoldComment, rmPropertyWizard);
